Callers who write through StreamWrapper to anything other than a MemoryStream cannot get the bytes back: ToArray gives null, so whoever needs the exact encoded output of a file or network write, to hash or compare it, must encode everything twice. Let a caller ask, when creating a wrapper, for the written bytes to be kept. ToArray should then return what went through that wrapper, in write order, whatever the stream type. Such a caller should also be able to see how much is kept and to discard it between messages. Wrappers created as today must behave exactly as now.

ToArray only has an answer when the held stream is a MemoryStream. Its own comment says that streams of any other type give null and that callers must handle it. That is honest, but it leaves a gap in a class whose job is to let code write without caring what kind of stream is underneath. The same sequence of writes can be inspected afterwards in one case and is lost in the other.

The bytes themselves are not hard to come by. Every write that ends in this class has them in hand: the int, long and char overloads each reduce their argument to one byte, and the array overload has a buffer, an offset and a count. They are handed to a helper and nothing is remembered. So the cause is simply that the wrapper keeps no trace of its output and relies on the stream being able to give it back.

One alternative is to make ToArray cleverer about other stream types, for instance by seeking to the start and reading everything. I reject that. It fails on streams that cannot seek or read, it disturbs the position, and for a file opened with earlier content it returns more than this wrapper wrote. The other alternative is to have callers write to a memory-backed wrapper first and copy the result on, which is the double handling the task wants to avoid.

Keeping a copy at the moment of writing works for every stream, so I go that way. It has to be optional, because it costs memory in proportion to the output, and because ToArray returning null today may be something a caller tests for. A second constructor taking a keepWritten flag fits: it chains to the existing one, and only when the flag is true does it create a private MemoryStream called WrittenCopy. With the existing constructor the field stays null.

I choose the constructor over a switch that can be flipped later. A copy started halfway would silently lack its beginning, and there is a second reason in the program: LimitedFileWriter derives from this class and overrides the int and array forms of Write. Its overrides would not pass through the recording code, so a switch available on every instance would promise something that class does not deliver. With a constructor option, a subclass has to ask for it deliberately.

Recording happens after the helper call in each of the four overloads. If the stream throws, the byte or block is not added, so the copy does not claim output that failed. A block write that fails partway may have put some bytes on the stream that the copy then lacks, which I accept: after such an exception the caller cannot rely on the stream's content either. KeepByte and KeepBytes hold the null check, so each overload gains only one line.

The single-byte overloads need care about what is recorded. The comment in the int overload says that only the low 8 bits are written, so 300 becomes 44 and -1 becomes 255. The copy must hold the narrowed value and not the argument, which is why each call passes the same byte cast as the helper call above it. DerCodec depends on this style of writing: it passes expressions such as byteCount | 128 to the int form and casts others to long, so both overloads have to record or an encoded value would come back with holes.

Take a wrapper over a FileStream, a call to Write(300), and then Write of the array 1, 2, 3 with offset 1 and count 2. Under the present lines the file should receive 44, 2, 3 and ToArray gives null. With keepWritten true the file receives the same three bytes, because the helper calls do not change, and ToArray gives 44, 2, 3. With the flag false, or with the one-argument constructor, the result is null as before.

The second case worth settling is a MemoryStream combined with the option. Say it already holds 9, 9, is positioned at its end, and the wrapper then writes 44. The present branch should return the whole content, 9, 9, 44. With the option on I return only 44, so that ToArray means the same thing for every stream type: what went through this wrapper. That is why the check for WrittenCopy comes before the MemoryStream test. It stores those bytes twice, but only for someone who asked for it.

A stream that lives long and carries many messages would make the copy grow without end, and its content would run the messages together. ResetWritten empties the copy with SetLength(0), which also brings the position of that MemoryStream back to the start, so the next write begins a fresh record. It leaves the wrapped stream alone, and on a wrapper without a copy it does nothing. GetWrittenLength reports the size without building an array, which is what a caller needs to decide when to reset; it gives 0 when nothing is kept.

There are limits that should be stated where the option is declared. The header comment says that a wrapper and a stream can stand in for each other by conversion. Once a wrapper has been handed over as a plain Stream, writes go past it and are not recorded, and a wrapper built by converting a Stream keeps nothing. The copy is also in write order: if a caller seeks back and overwrites a byte, both values appear in it. Following seeks would mean dealing with positions before the first write and with reads that move the stream, and I do not think a record of output should attempt that.

Compatibility looks good. No existing signature changes, and the new constructor differs in its number of parameters, so no present call can bind to it by accident. LimitedFileWriter declares its own ToArray returning int, which hides the base method already and goes on doing so. The new public names could only matter if a subclass used the same ones, which is improbable and would at worst be a hiding warning.

Some comments have to move with the behaviour. The one on BaseStream says that every instance member works through it, which stops being true once there are members concerned only with the copy. The one in ToArray about null needs the qualification that it applies when nothing is kept. The header gains a sentence about the option.

A test should pin down a few things: a stream that is not a MemoryStream gives null without the option and the exact bytes with it; each of the four write overloads adds its bytes once, with 300 and -1 recorded as 44 and 255; an offset and count select the right slice; a stream that throws on write leaves the copy unchanged. It should also check that before any write the kept result is an empty array and not null, that resetting followed by another write gives only the later bytes, and that a MemoryStream with earlier content returns everything without the option and only the new bytes with it.

@@ -3,7 +3,9 @@
  * conversions so a wrapper and a stream can stand in for each other. Most members pass the held
  * stream to static helpers in other classes along with fixed extra arguments, while Read and
  * ToArray adapt results themselves. A static constructor runs a hook before first use, and the
- * class also holds small generic helpers plus a struct grouping a form's controls.
+ * class also holds small generic helpers plus a struct grouping a form's controls. On request a
+ * wrapper keeps a copy of the bytes written through it, so ToArray can return them even when the
+ * held stream cannot give them back.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,40 @@
   internal class StreamWrapper
   {
     /// <summary>
-    /// The wrapped stream; every instance member works through it, and Flush is the only one that
-    /// checks it for null.
+    /// The wrapped stream; every instance member works through it, except those that only deal with
+    /// the kept copy of written bytes, and Flush is the only one that checks it for null.
     /// </summary>
     protected internal Stream BaseStream;
+
+    /// <summary>
+    /// The bytes written through this wrapper, in write order, or null when no copy was asked for.
+    /// </summary>
+    private readonly MemoryStream WrittenCopy;
+
     internal bool Ready;
     internal StreamWrapper Owner;
 
     internal StreamWrapper(Stream stream)
     {
       BaseStream = stream;
+    }
+
+    /// <summary>
+    /// With keepWritten set, every byte written through this wrapper is also kept in memory, and
+    /// ToArray returns those bytes whatever the type of the stream.
+    /// </summary>
+    /// <remarks>
+    /// Only the Write methods of this class fill the copy. Bytes written straight to the stream, for
+    /// example after the wrapper was converted to a Stream, are not in it, and a wrapper made by
+    /// converting a Stream keeps none. The copy follows write order, so a byte overwritten after a
+    /// seek appears with its old and its new value.
+    /// </remarks>
+    internal StreamWrapper(Stream stream, bool keepWritten) : this(stream)
+    {
+      if (keepWritten)
+      {
+        WrittenCopy = new MemoryStream();
+      }
     }
 
     /// <summary>
@@ -95,21 +121,25 @@
     {
       // Only the low 8 bits are written: 300 becomes 44 and -1 becomes 255.
       PacketCodec.WriteByteToStream<Stream>(BaseStream, (byte)value, 278, 'ě');
+      KeepByte((byte)value);
     }
 
     public virtual void Write(long value)
     {
       PacketCodec.WriteByteToStream<Stream>(BaseStream, (byte)value, 516, 'ȉ');
+      KeepByte((byte)value);
     }
 
     public virtual void Write(char value)
     {
       PacketCodec.WriteByteToStream<Stream>(BaseStream, (byte)value, 363, 'Ŧ');
+      KeepByte((byte)value);
     }
 
     public virtual void Write(byte[] buffer, int offset, int count)
     {
       UdpPortEventBridge.WriteChunk<Stream>(BaseStream, buffer, offset, count, '̭', 797);
+      KeepBytes(buffer, offset, count);
     }
 
     public virtual void Write(byte[] buffer)
@@ -117,9 +147,63 @@
       Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Adds one byte to the kept copy, if there is one. Called after the stream has taken the byte,
+    /// so a write that throws leaves the copy as it was.
+    /// </summary>
+    private void KeepByte(byte value)
+    {
+      if (WrittenCopy != null)
+      {
+        WrittenCopy.WriteByte(value);
+      }
+    }
+
+    /// <summary>
+    /// The same for a block; only the given range of the buffer is copied.
+    /// </summary>
+    private void KeepBytes(byte[] buffer, int offset, int count)
+    {
+      if (WrittenCopy != null)
+      {
+        WrittenCopy.Write(buffer, offset, count);
+      }
+    }
+
+    /// <summary>
+    /// The number of bytes in the kept copy, or 0 when this wrapper keeps none.
+    /// </summary>
+    public virtual long GetWrittenLength()
+    {
+      return WrittenCopy == null ? 0 : WrittenCopy.Length;
+    }
+
+    /// <summary>
+    /// Empties the kept copy so that the next write starts a new one, for example between two
+    /// messages on one stream. The wrapped stream is not touched, and without a copy nothing
+    /// happens.
+    /// </summary>
+    public virtual void ResetWritten()
+    {
+      if (WrittenCopy != null)
+      {
+        // This also moves the position of the copy back to the start.
+        WrittenCopy.SetLength(0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the kept copy when this wrapper has one, otherwise the content of a MemoryStream.
+    /// </summary>
     public virtual byte[] ToArray()
     {
-      // Streams of any other type give null, which callers must handle.
+      // The copy comes first even for a MemoryStream, so that the result is always just what was
+      // written through this wrapper; it is an empty array before the first write.
+      if (WrittenCopy != null)
+      {
+        return WrittenCopy.ToArray();
+      }
+      // Without a copy, streams of any other type give null, which callers must handle.
       if (BaseStream is MemoryStream)
       {
         return BlobDecoder.CopyStreamBytes<MemoryStream>((MemoryStream)BaseStream, 791, 824);
